A check box group only says whether it is checked, unchecked or mixed. A mixed group looks the same with one item ticked as with all but one, and nothing says whether select-all or deselect-all would change anything, so a view has to offer both all the time or walk the items itself.

CheckBoxTreeGroupViewModel should expose TotalCount, CheckedCount, CanSelectAll and CanDeselectAll as bindable properties that stay current as items change. An empty group must report that neither action has anything to do. IsChecked, the three commands and construction should behave as they do now.

Today the group boils the state of its items down to one nullable boolean. CalculateIsChecked returns true when every item is checked, null when some are, and false when none is. That is enough to draw a three-state box, but it throws away what a header or a pair of bulk buttons would want: how many items are ticked, and whether pressing a button would do anything. SetAll already works out the second part, because it picks only the items whose state differs from the requested value, yet that answer never leaves the method.

Take a group of four items with one checked. IsChecked is null. Check two more and it is still null, although the group has gone from nearly empty to nearly full. With the new members the first state gives CheckedCount 1 out of TotalCount 4 and the second gives 3 out of 4, with CanSelectAll and CanDeselectAll both true in each. Once the last item is checked, CheckedCount is 4, CanSelectAll turns false, CanDeselectAll stays true, and IsChecked becomes true just as it does now.

It is tempting to leave the class alone and let a view derive button availability from IsChecked: select-all is useful unless it is true, deselect-all unless it is false. The first half holds. The second fails for an empty group, because All over no items is true, so IsChecked is true and the rule claims there is something to deselect. I don't want to change what IsChecked says for an empty group, since that is an existing result that bindings may rest on. The availability has to be computed from the items, where an empty list naturally gives false for both.

To keep the properties and the commands from drifting apart, I want one definition of which items a bulk action would touch. The filter inside SetAll moves into a small helper, ItemsToToggle, and CanSelectAll and CanDeselectAll ask whether that sequence has any element for true and for false. SetAll keeps its snapshot through ToArray, which matters because the sequence is lazy and executing a toggle command can change the very property it filters on. The items toggled and their order remain the same.

Another route would be to make SelectAllCommand and DeselectAllCommand themselves unavailable when there is nothing to do. The factory is only ever given an action here, and I don't want to assume it accepts a condition as well. It would also change what happens for anyone executing the commands now. Executing select-all on a fully checked group is already harmless, as the filter yields nothing, so plain boolean properties give a view what it needs without altering the commands.

For change notification I follow the mechanism already in place: a calculated field created with the property name and a calculation, refreshed when an item reports that its IsChecked changed. CheckedCount, CanSelectAll and CanDeselectAll each get such a field. The helper that creates them is used here for a nullable boolean, and the field type is generic, so an int and a plain bool should fit equally well. TotalCount needs no field, because the group works from the read-only list it receives at construction and never adds to it or removes from it.

Order in the handler deserves some care. With four fields refreshed one after another, a listener reacting to one notification could read another property that has not been recalculated yet. Existing listeners can only be waiting for IsChecked, so I refresh that one last. By the time it is recalculated, the count and both availability flags already reflect the item that changed. The reverse case, a CheckedCount listener reading IsChecked, can still briefly see the previous value, and such a listener should simply bind to both.

Since the count now exists, CalculateIsChecked can use it instead of scanning with All and then Any. A count equal to the number of items gives true, a positive smaller one gives null, and zero gives false. The empty group still gives true, because zero equals zero and that comparison comes first. Counting always visits every item where All could stop early, but for a list a person ticks by hand that cost is negligible.

Callers need no change. The filter and email statements factories both construct the group with a title, an array of items, the dispatcher and the command factory, and that signature stays. The new members live on the class; ICheckBoxTreeGroupViewModel is declared elsewhere, so code holding only the interface will probably need them added there before it can use them. That is a separate step and nothing here depends on it.

Tests should pin the four properties for an empty group, an unchecked one, a mixed one and a fully checked one, with IsChecked asserted alongside so that the recalculation is covered, including true for the empty group. A further case should change a single item and expect notifications for CheckedCount and for whichever flag flips, and one should read CheckedCount from inside an IsChecked handler to hold the refresh order. Last, select-all on a mixed group should execute only the unchecked items' commands and leave CanSelectAll false once those items have changed.

@@ -13,12 +13,17 @@
 /// <summary>
 /// A titled group of simple check box items. IsChecked is true when every item is checked, false
 /// when none is, null otherwise; toggling the group, select-all and deselect-all toggle the items
-/// whose state differs. The group owns and disposes its items.
+/// whose state differs. CheckedCount and TotalCount tell how much of the group is checked,
+/// CanSelectAll and CanDeselectAll whether the matching command has any item left to toggle.
+/// The group owns and disposes its items.
 /// </summary>
 public class CheckBoxTreeGroupViewModel : ViewModel, ICheckBoxTreeGroupViewModel
 {
     private readonly IReadOnlyList<ISimpleCheckBoxTreeItemViewModel> _items;
     private readonly ICalculatedField<bool?> _isCheckedField;
+    private readonly ICalculatedField<int> _checkedCountField;
+    private readonly ICalculatedField<bool> _canSelectAllField;
+    private readonly ICalculatedField<bool> _canDeselectAllField;
 
     public CheckBoxTreeGroupViewModel(string title, IReadOnlyList<ISimpleCheckBoxTreeItemViewModel> items,
         IUIThreadDispatcher uiThreadDispatcher, IMobileRelayCommandFactory mobileRelayCommandFactory)
@@ -30,6 +35,9 @@
 
         Items = new UIThreadCollection<ICheckBoxTreeItemViewModel>(uiThreadDispatcher, _items);
         _isCheckedField = this.CreateCalculatedField(nameof(IsChecked), CalculateIsChecked);
+        _checkedCountField = this.CreateCalculatedField(nameof(CheckedCount), CountCheckedItems);
+        _canSelectAllField = this.CreateCalculatedField(nameof(CanSelectAll), () => ItemsToToggle(true).Any());
+        _canDeselectAllField = this.CreateCalculatedField(nameof(CanDeselectAll), () => ItemsToToggle(false).Any());
         ToggleIsCheckedCommand = mobileRelayCommandFactory.Create(() => SetAll(IsChecked != true));
         SelectAllCommand = mobileRelayCommandFactory.Create(() => SetAll(true));
         DeselectAllCommand = mobileRelayCommandFactory.Create(() => SetAll(false));
@@ -49,6 +57,27 @@
 
     public bool? IsChecked => _isCheckedField.Value;
 
+    /// <summary>
+    /// The number of items in the group, checked or not. Fixed for the lifetime of the group.
+    /// </summary>
+    public int TotalCount => _items.Count;
+
+    /// <summary>
+    /// The number of items that are currently checked.
+    /// </summary>
+    public int CheckedCount => _checkedCountField.Value;
+
+    /// <summary>
+    /// True while at least one item is unchecked; false for an empty group.
+    /// </summary>
+    public bool CanSelectAll => _canSelectAllField.Value;
+
+    /// <summary>
+    /// True while at least one item is checked; false for an empty group, even though its
+    /// IsChecked is true.
+    /// </summary>
+    public bool CanDeselectAll => _canDeselectAllField.Value;
+
     public IMobileCommand ToggleIsCheckedCommand { get; }
 
     public IMobileCommand SelectAllCommand { get; }
@@ -57,22 +86,37 @@
 
     private bool? CalculateIsChecked()
     {
-        if (_items.All(item => item.IsChecked))
+        var checkedCount = CountCheckedItems();
+        if (checkedCount == _items.Count)
             return true;
 
-        return _items.Any(item => item.IsChecked) ? null : false;
+        return checkedCount > 0 ? null : false;
     }
+
+    private int CountCheckedItems() => _items.Count(item => item.IsChecked);
+
+    /// <summary>
+    /// The items a bulk change to the given value has to toggle. Evaluated lazily.
+    /// </summary>
+    private IEnumerable<ISimpleCheckBoxTreeItemViewModel> ItemsToToggle(bool value) =>
+        _items.Where(item => item.IsChecked != value);
 
     private void SetAll(bool value)
     {
-        foreach (var item in _items.Where(item => item.IsChecked != value).ToArray())
+        foreach (var item in ItemsToToggle(value).ToArray())
             item.ToggleIsCheckedCommand.Execute();
     }
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ISimpleCheckBoxTreeItemViewModel.IsChecked))
-            _isCheckedField.Refresh();
+        if (e.PropertyName != nameof(ISimpleCheckBoxTreeItemViewModel.IsChecked))
+            return;
+
+        // IsChecked goes last, so that its listeners find the other values up to date.
+        _checkedCountField.Refresh();
+        _canSelectAllField.Refresh();
+        _canDeselectAllField.Refresh();
+        _isCheckedField.Refresh();
     }
 
     public override void Dispose()
